When Save As is opened without a particular folder, the dialog is told nothing about where to start. It suggests the document's name but not its location, so users have to browse back to the folder they work in, often several times for the same document.

Save As should start in the folder last chosen for that document, or else in the folder of its source file. A folder supplied by the caller must still win and must not be remembered. New documents, temporary source folders and folders that no longer exist should leave the dialog's starting place as it is today.

DisplaySaveAsDialog sets InitialDirectory only when its optional folder argument is not null. In every other case the dialog gets a filter and a suggested name and nothing about location. The name comes from Path.GetFileNameWithoutExtension on SourceFileName, with DocumentName as the fallback, so the folder part of the source path is at hand and simply dropped. Where the dialog then opens is up to Windows, and that tends to follow whatever file dialog was used last, not this document.

With several documents open from different folders, that is the wrong memory to rely on. The natural place to write a variant of a drawing is beside the drawing, and the natural place for a second variant is wherever the first one went. Both facts belong to the document, so I keep the last folder in a private field, m_LastSaveAsFolder, on the document itself. A static or a stored setting would mix up the documents again, and a stored setting would also bring in persistence that nobody needs for this.

The logic goes into DisplaySaveAsDialog and not into SaveAsClicked. The web document calls DisplaySaveAsDialog directly with a title and a document type and no folder, so anything done only in SaveAsClicked would miss it. Its signature and return value stay as they are: the chosen file name on OK, null otherwise. Callers compile unchanged and only see the dialog open in a better place.

The order of preference is the caller's folder, then the last chosen folder, then the source file's folder. The caller's folder has to stay first because SaveAsClicked passes on its tempFolder, and the document manager calls it with a temp path. For the same reason I record the chosen folder only when the caller gave none. Otherwise one save into a working folder would make the user's next ordinary Save As open there. I test the folder argument against null exactly as the present condition does, so an empty string still goes straight to InitialDirectory as it does now.

The source folder needs more care than the remembered one. A document in state NEW may carry a source name that is not really its own file, a template for instance, so I ignore the source while the state is NEW. A document whose source lies in the temp path, which is probably how some attachments are opened, should not invite users to save beside a file that may be cleaned up later. In both cases the helper returns null and InitialDirectory stays unset, just as today.

For the temp check I compare full paths that each end in exactly one separator, ignoring case. The separator matters: without it a sibling such as C:\Temp2 would count as inside C:\Temp. If the user picks a temp folder in the dialog, though, that is a deliberate choice, so the remembered folder does not go through this check. It only has to exist still, since a removable drive or a network share can disappear between two saves.

Take a saved document with the source D:\Jobs\Plan.dwg and a call without a folder. Under the present lines InitialDirectory is never assigned, and the dialog opens wherever Windows decides. Under the new lines it is D:\Jobs. If the user then goes to D:\Out and confirms, m_LastSaveAsFolder becomes D:\Out and the next call starts there. If D:\Out is deleted in the meantime, the helper falls back to D:\Jobs. With a folder of C:\Work passed in, the dialog starts in C:\Work both before and after, and the remembered folder is untouched.

Cancelling must not change the memory, so the assignment sits after the check for DialogResult.OK. I do remember the folder before the save itself has succeeded, because the dialog method does not know the outcome. That seems right to me anyway: if writing fails, the user most likely wants to try again in the same place with another name or type. A bare source name without a folder yields an empty directory name, which Directory.Exists rejects, so it ends up with the dialog's default too.

Two comments need to follow the behaviour. The summary of SaveAsClicked speaks only of tempFolder, and the one of DisplaySaveAsDialog says nothing about where the dialog starts. Both should state the rule, since a caller who passes no folder now gets a defined starting place instead of an arbitrary one.

A test is best aimed at the choice of folder, as the dialog itself is modal. It should pin down that an existing source folder is used for a saved document, that NEW and temp sources give null, that a remembered folder beats the source, and that a vanished one falls back. By hand I would check that cancelling leaves the next starting folder alone, and that a save with a supplied folder does not affect the one after it.

@@ -20,6 +20,9 @@
 
         private string m_SelectedSaveAsFileType;
 
+        /// <summary>The folder last chosen in Save As; not set when the caller gave the folder.</summary>
+        private string m_LastSaveAsFolder;
+
         public FormatDocumentBase()
         {
         }
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Asks for a file name and type (the types this document can be saved as) and saves; in tempFolder when
-        /// one is given. Returns the saved file, or null.
+        /// one is given, else the dialog starts in the folder last chosen for this document, or that of its
+        /// source file. Returns the saved file, or null.
         /// </summary>
         public string SaveAsClicked(string tempFolder)
         {
@@ -121,6 +125,35 @@
             return fileName;
         }
 
+        /// <summary>
+        /// The folder where Save As starts when the caller gives none: the one last chosen for this document, else
+        /// that of its source file. Null when neither can be used; the dialog then starts in its default folder.
+        /// </summary>
+        private string GetSaveAsStartFolder()
+        {
+            if (m_LastSaveAsFolder != null && Directory.Exists(m_LastSaveAsFolder))
+                return m_LastSaveAsFolder;
+            // the source of a new document is not a file of its own
+            if (m_DocumentState == DOCUMENTSTATE.NEW || string.IsNullOrEmpty(SourceFileName))
+                return null;
+            string sourceFolder = Path.GetDirectoryName(SourceFileName);
+            if (!Directory.Exists(sourceFolder) || IsInTempFolder(sourceFolder))
+                return null;
+            return sourceFolder;
+        }
+
+        /// <summary>True for the user's temporary folder and the folders below it.</summary>
+        private static bool IsInTempFolder(string folder)
+        {
+            return WithEndSeparator(folder).StartsWith(WithEndSeparator(Path.GetTempPath()), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The full path of a folder, ending in one separator.</summary>
+        private static string WithEndSeparator(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         /// <summary>The file type chosen in the last Save As.</summary>
         public string GetSelectedSaveAsFileType()
         {
@@ -128,7 +161,8 @@
         }
 
         /// <summary>
-        /// Asks where to save a document of the given type; the document's own type comes first. Null on cancel.
+        /// Asks where to save a document of the given type; the document's own type comes first. Starts in the given
+        /// folder; without one, in the folder last chosen for this document or that of its source file. Null on cancel.
         /// </summary>
         public string DisplaySaveAsDialog(string title, short docType, string folder = null)
         {
@@ -149,9 +183,15 @@
                     filters.Add(filter.Key);
                 dialog.Filter = string.Join("|", (string[])filters.ToArray(typeof(string)));
                 dialog.FileName = FileDialogs.GetDefaultSaveFileName(Path.GetFileNameWithoutExtension(SourceFileName ?? DocumentName));
-                if (folder != null)
-                    dialog.InitialDirectory = folder;
-                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+                string startFolder = folder ?? GetSaveAsStartFolder();
+                if (startFolder != null)
+                    dialog.InitialDirectory = startFolder;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                // a folder given by the caller is not the user's choice
+                if (folder == null)
+                    m_LastSaveAsFolder = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
             }
         }
 
